Callers of the NPC affinity request only ever get the checked affinity back as a JSON string, from ValidateAffinity or from DecodeReply. Anyone who wants the actual numbers (actor, flags, value, temporary value) has to parse that string again. They then have to trust, or repeat, the ordering and range rules this class already enforces. The request should be able to hand back the checked rows as typed values, under exactly the same bounds and row checks. The existing string outputs must stay byte-for-byte as they are today.

Today ValidateAffinity does two jobs in one body. It walks the payload object, checks the field set, the kind, the fixed player id and the two false flags, and checks that the Rows array has one entry per requested actor. For each row it reads ActorId, Flags, Value and TemporaryValue, rejects anything out of order or out of range, and adds an anonymous object to a List<object>. It then serializes a fresh envelope from that list. DecodeReply caps the payload string at 8192 characters, parses it with MaxDepth 4 and hands the root element to ValidateAffinity. So the only product of all that checking is a normalized JSON string.

That is awkward for anyone who wants to use the affinity data rather than forward it. After DecodeReply returns, a caller holds a string whose rows are known to be in sorted ActorIds order and known to fit the short range. To read them, though, it has to parse the string again with its own code, and it has no typed shape that says Value fits a short. The knowledge exists only inside the loop and is thrown away once the anonymous objects are built.

My plan is to pull the checking loop out of ValidateAffinity into a private method that returns an array of a small public record struct, AffinityRow, holding ActorId, Flags, Value and TemporaryValue. ValidateAffinity then maps those rows back into anonymous objects and serializes exactly as before. A new public ReadAffinity(string) parses payload text under the same length cap and depth limit that DecodeReply uses, runs the same checks, and returns the rows as a read-only list. The 8192 figure becomes a private constant so DecodeReply and ReadAffinity cannot drift apart.

I prefer this over a second DecodeReply that returns rows. DecodeReply's tuple and the envelope format are what callers and stored replies already depend on, and I do not want to touch either. A separate reader that takes the payload string composes with DecodeReply, and it also works for a payload a caller kept from an earlier reply. Exposing JsonElement-based row reading publicly is the other obvious option. I avoid it because the caller would then own the JsonDocument lifetime, whereas a string-in, rows-out method disposes its document itself.

Value and TemporaryValue in AffinityRow are short. The existing condition already rejects anything below short.MinValue or above short.MaxValue, so the casts in the new row construction cannot truncate. The type then carries the "native bounds" that the error message talks about. Flags stays int because the check only confines it to 0..3, and the JSON side reads it as int. ActorId stays uint, matching GetUInt32 and ActorIds.

The serialized output has to stay identical, because DecodeReply returns it and EncodeReply embeds it in the envelope. The rows are mapped back as new { row.ActorId, row.Flags, Value = (int)row.Value, TemporaryValue = (int)row.TemporaryValue }. That keeps the property names and their order as before, and a number written from an int prints the same as it would have originally. The list is still a List<object> holding anonymous instances, so the serializer behaves the same way it does now. The outer envelope literal is unchanged, and its comment moves up with it.

Take a request for actors [2, 7] and a payload whose Rows are {ActorId 2, Flags 1, Value -5, TemporaryValue 0} and {ActorId 7, Flags 0, Value 120, TemporaryValue 30}. ValidateAffinity gives the same string before and after, with the rows serialized as {"ActorId":2,"Flags":1,"Value":-5,"TemporaryValue":0} and {"ActorId":7,"Flags":0,"Value":120,"TemporaryValue":30}. ReadAffinity on that string gives AffinityRow(2, 1, -5, 0) and AffinityRow(7, 0, 120, 30), in that order. If the second row instead has Value 40000, both paths throw InvalidDataException with "NPC affinity row differs from the requested scope or native bounds." If the rows come as 7 then 2, both throw the same message, because row 0 must name actor 2.

Edge cases. ReadAffinity with null or with text longer than the cap throws the same "exceeds domain bounds" message that DecodeReply uses. Malformed JSON surfaces as the JsonException that JsonDocument.Parse raises, as it already does in DecodeReply. A payload that is valid but belongs to another request's actor set fails on the row count or actor check, because the rows are compared against this instance's ActorIds. The order of checks does not change: field set first, then the domain and authority flags, then the row count, then each row. So whichever problem a payload has, it gets the same message as today.

Nothing else needs to change. EncodeReply still calls ValidateAffinity and its comment about the 8192-character limit still holds. Parse, Create and VerifyStory are untouched. The other use of this class that I know of only reads ActorIds, which keeps its type. The header comment gains one sentence naming the typed reader.

Tests should pin down a few things. For one representative payload, ValidateAffinity output must stay byte-identical to the string the current code produces. ReadAffinity must return rows in sorted actor order with the right values, including negative ones at short.MinValue. It must reject text one character over the cap, a Value of 40000, a swapped row order, and a payload with CompleteCampaignState true. Finally, ReadAffinity applied to the Affinity string returned by DecodeReply must succeed and give the rows from the original reply.

@@ -5,7 +5,7 @@
  * that re-serializes to exactly that string. EncodeReply and DecodeReply wrap and unwrap a reply
  * envelope. Both check that the story is newer by sequence yet still hashes to the requested
  * value, and both pass the affinity payload through ValidateAffinity, which rebuilds it from
- * checked fields.
+ * checked fields. ReadAffinity turns such a payload into typed rows under the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
     public string StorySha256 { get; }
     public IReadOnlyList<uint> ActorIds { get; }
     public string Canonical { get; }
+
+    /// <summary>
+    /// One checked affinity row. Value and TemporaryValue are held as short because the row
+    /// checks already confine them to that range.
+    /// </summary>
+    public readonly record struct AffinityRow(uint ActorId, int Flags, short Value, short TemporaryValue);
+
+    // The longest affinity payload text that DecodeReply and ReadAffinity will parse.
+    private const int MaximumAffinityLength = 8192;
 
     private CampaignAffinityRequest(long sequence, string hash, uint[] actors)
     {
@@ -75,6 +84,26 @@
 
     public string ValidateAffinity(JsonElement value)
     {
+        // The output is rebuilt from validated rows with a fixed property order, so equivalent
+        // inputs give identical strings.
+        var normalized = CheckRows(value).Select(row => (object)new { row.ActorId, row.Flags,
+            Value = (int)row.Value, TemporaryValue = (int)row.TemporaryValue }).ToList();
+        return JsonSerializer.Serialize(new { Kind = "npc_player_affinity", PlayerId = 2891076981U,
+            Rows = normalized, CompleteCampaignState = false, ExecutionAuthorized = false });
+    }
+
+    public IReadOnlyList<AffinityRow> ReadAffinity(string affinity)
+    {
+        // Accepts the payload text that DecodeReply returns and applies the same bounds and row
+        // checks before handing back typed rows in sorted ActorIds order.
+        if (affinity is null || affinity.Length > MaximumAffinityLength)
+            throw new InvalidDataException("NPC affinity reply exceeds domain bounds.");
+        using JsonDocument document = JsonDocument.Parse(affinity, new() { MaxDepth = 4 });
+        return Array.AsReadOnly(CheckRows(document.RootElement));
+    }
+
+    private AffinityRow[] CheckRows(JsonElement value)
+    {
         Fields(value, "Kind", "PlayerId", "Rows", "CompleteCampaignState", "ExecutionAuthorized");
         // Only the affinity kind and one fixed player id are accepted, and both state and
         // authority flags must be false.
@@ -84,7 +113,7 @@
         var rows = value.GetProperty("Rows");
         if (rows.GetArrayLength() != ActorIds.Count)
             throw new InvalidDataException("NPC affinity response has another actor scope.");
-        var normalized = new List<object>();
+        var checkedRows = new AffinityRow[ActorIds.Count];
         // Rows must follow the sorted ActorIds order, so row i must name actor i.
         for (int row = 0; row < ActorIds.Count; row++)
         {
@@ -96,12 +125,9 @@
             // of 40000 is rejected.
             if (actor != ActorIds[row] || flags is < 0 or > 3 || rowValue is < short.MinValue or > short.MaxValue || temporary is < short.MinValue or > short.MaxValue)
                 throw new InvalidDataException("NPC affinity row differs from the requested scope or native bounds.");
-            normalized.Add(new { ActorId = actor, Flags = flags, Value = rowValue, TemporaryValue = temporary });
+            checkedRows[row] = new AffinityRow(actor, flags, (short)rowValue, (short)temporary);
         }
-        // The output is rebuilt from validated fields with a fixed property order, so equivalent
-        // inputs give identical strings.
-        return JsonSerializer.Serialize(new { Kind = "npc_player_affinity", PlayerId = 2891076981U,
-            Rows = normalized, CompleteCampaignState = false, ExecutionAuthorized = false });
+        return checkedRows;
     }
 
     public string EncodeReply(long sequence, string story, JsonElement affinity)
@@ -128,7 +154,7 @@
         // hex.
         string story = root.GetProperty("Story").GetString()!; string hash = VerifyStory(sequence, story);
         string payload = root.GetProperty("Affinity").GetString()!;
-        if (payload is null || payload.Length > 8192)
+        if (payload is null || payload.Length > MaximumAffinityLength)
             throw new InvalidDataException("NPC affinity reply exceeds domain bounds.");
         using JsonDocument affinity = JsonDocument.Parse(payload, new() { MaxDepth = 4 });
         return (story, hash, ValidateAffinity(affinity.RootElement));
